When a user moves the start date of a vacation request past its end date, the request collapses to a single day and the end date must be picked again. Moving a request to a later period should keep its length in calendar days.

The StartDate setter stores the new value and then only makes sure that the end does not precede the start. When it does, EndDate is set to StartDate, so whatever span the user had chosen is lost. That result is valid, but it is rarely what someone wants when pushing a whole vacation back. They have to notice that the end has changed and work it out again, and a request that is too short is easy to send by mistake.

The span has to be read before SetProperty overwrites _startDate, because afterwards the previous start is gone. I therefore take it first and add it to the new start in the branch that already handles an end date that has fallen behind. I considered shifting the end on every start change, but then a user could no longer shorten a request by moving its start within the current range. Limiting the shift to the case where the start passes the end leaves that adjustment alone, and it replaces only the value that is forced today.

Take a request from the 5th to the 8th whose start is moved to the 10th. Today the end becomes the 10th; with the span of three days carried over it becomes the 13th. If the start moves from the 5th to the 7th instead, the end stays on the 8th in both cases. A single-day request has a span of zero, so its end still lands on the new start. Nothing visible in the EndDate setter's use here prevents an end before the start, so I treat a negative span as zero; otherwise the shifted end could again precede the start.

The span counts calendar days, so the duration computed by the service may still differ after a move, probably when weekends or holidays fall inside the new period. Code that fills both dates from a stored request should assign the start first and the end second, so that the stored end wins; that probably holds already but is worth checking. Tests should pin the move past the end, the move within the range, the single-day request and an end that precedes the start beforehand. The comment with the example in the setter has to describe the new outcome as well.

@@ -91,14 +91,17 @@
             // because they sit outside the SetProperty callback.
             set
             {
+                // Has to be read before the assignment, while the previous start date is known.
+                TimeSpan previousSpan = _GetSpanBetweenDates();
+
                 SetProperty(ref _startDate, value);
 
-                // Keeps the end date from falling before the start date. For example, with start
-                // moved to the 10th and end on the 8th, end becomes the 10th. EndDate's own setter
-                // then refreshes Duration and validates.
+                // Keeps the end date from falling before the start date by moving it along with
+                // the start. For example, with 5th to 8th and start moved to the 10th, end becomes
+                // the 13th. EndDate's own setter then refreshes Duration and validates.
                 if (EndDate.Date < StartDate.Date)
                 {
-                    EndDate = StartDate;
+                    EndDate = StartDate.Add(previousSpan);
                 }
                 else
                 {
@@ -162,6 +165,16 @@
 
             VacationService = vacationService;
             CalendarService = calendarService;
+        }
+
+        /// <summary>
+        /// Returns the calendar days from the start date to the end date, zero for a single day.
+        /// An end date before the start date also counts as zero.
+        /// </summary>
+        private TimeSpan _GetSpanBetweenDates()
+        {
+            TimeSpan span = EndDate.Date - StartDate.Date;
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
         }
 
         #region Public commands
